Every active ability in the Zone 5 enemy set is built with the same few boilerplate lines. The creation call is split over three lines and always passes string.Empty as its last argument, and a separate call sets cooldown and target. Three assignments then set animation, hit sound and combat animation. These repeat four times, with the three visual fields in varying order, so one is easy to forget or mismatch when an ability is added or tuned. Please collapse this repetition so each ability's identity and presentation read at a glance. Every ability must keep exactly the values it has today.

Initialize builds four active abilities and one passive, one after another. Each active one follows the same shape. A NewAbility call spread over three lines passes a name, an id, an icon path and string.Empty. It is followed at once by SetCDAndTarget with a cooldown and a target. Further down, three lines assign ability.animationType, ability.hitSound and ability.combatAnimation. Only the values differ: Glacier Shock uses cooldown 6 against Enemy, Frost Burn 4 against Enemy, Flash Heal 0 against Friend, and Mindfreeze 3 against Enemy.

The weakness is structural. The trailing string.Empty is typed four times, and creating an ability and setting its cooldown are always two separate statements. The three visual fields show up in two different orders: Mindfreeze sets combatAnimation before hitSound, and the others do the reverse. Nothing stops a new entry from leaving out one of the three, and a reviewer has to read each block field by field to check that it is complete.

I plan to add two small private helpers to this class. The first takes name, id, icon, cooldown and target. It makes the same NewAbility call with string.Empty as the last argument, then calls SetCDAndTarget with the cooldown and target. The second takes an animation type, a hit sound type and a combat animation type and assigns them to the current ability. Each active entry then begins with one readable line. Its presentation becomes one call, so a missing argument is a compile error rather than a silent default.

I considered overloading NewAbility itself with a five-parameter version. The base class already defines NewAbility, and I don't want to risk overload ambiguity or confusion with whatever it declares. A distinct name keeps the base API untouched. I also considered folding the visuals into the creation helper. Mindfreeze sets its visuals only after CreateReaction and the reaction setup, and Glacier Shock adds projectile fields next to them. One combined helper with eight parameters would be harder to read than two focused ones. The passive entry is left alone, since it uses NewPassive with a different argument list.

Ordering needs some care. Everything being set is a plain assignment to the ability created last. The helpers run at the same point where the inline lines run now, so they touch the same object. In Mindfreeze the visual call stays after the reaction setup, exactly where the three assignments are today. In Glacier Shock, hitSound and combatAnimation are now assigned together with animationType, just before the projectile sound and graphic rather than after them. These fields are probably independent plain members, so the order between them should not matter, but that is worth checking in AbilityData.

The cooldown parameter is an int, and all four call sites pass integer literals. If SetCDAndTarget takes a float, the implicit widening gives the same value as the literal gives today. Icon paths stay per call. Flash Heal, Frost Burn and Glacier Shock share "Frost/SI_Shatter", and Mindfreeze uses "Frost/SI_MindFreeze". A shared constant for the first one is tempting, but it would hide which icon each entry uses, and that is not the duplication at issue.

Here is a concrete example. Today Frost Burn calls NewAbility with "Frost Burn", "FROSTBURN", "Frost/SI_Shatter" and string.Empty, then SetCDAndTarget(4, Enemy), then the visuals Melee, ArcticStrike and Splash. After the change the creation helper makes that exact NewAbility call and then SetCDAndTarget(4, Enemy). The presentation helper assigns Melee, ArcticStrike and Splash. The resulting ability is identical, and the power factors are set in between as before, with the "Affliction" buff after them.

Mindfreeze is a second check. Today it ends with Shock, Charge and MindFreeze assigned in that order after the ModifyPreviousCooldown reaction is configured with phase Execute and vars 0, 5, 0. Afterwards the same reaction lines run first, and the presentation call then assigns animation Shock, hit sound MindFreeze and combat animation Charge. The values are the same and only the statement order differs among the three independent fields.

Nothing outside this class changes. AbilityPool still constructs the set with the parameterless constructor. The helpers are private, so no other set sees them. The existing comments stay true: prefix and defaultElement are still set before the first ability is created, Glacier Shock still starts one turn above its regular cooldown of 6, and the note on Glacier Shock's power terms is untouched.

A test would load this set and compare each entry's cooldown, target, animationType, hitSound, combatAnimation and icon against the current values. That covers GLACIER at 6 against Enemy with Projectile, Shatter and Shatter, FROSTBURN at 4, SPAMHEAL at 0 against Friend, and FROSTLOCK at 3 with its reaction still in the Execute phase. The same test should confirm that Glacier Shock keeps its FrostEject projectile sound and Shard graphic.

@@ -13,10 +13,7 @@
 		defaultElement = Sonny.Element.Frost;
 		
 		//Glacier Shock
-		NewAbility (
-			"Glacier Shock", "GLACIER",
-			"Frost/SI_Shatter", string.Empty);
-		SetCDAndTarget(6, AbilityData.Target.Enemy);
+		NewTargetedAbility("Glacier Shock", "GLACIER", "Frost/SI_Shatter", 6, AbilityData.Target.Enemy);
 		// Starts one turn above its regular cooldown of 6.
 		ability.cooldownOnStart = 7;
 		
@@ -28,11 +25,10 @@
 		ability.aiFactorFlat = 5;
 		ability.ignoreDefense = true;
 		
-		ability.animationType = AbilityData.AnimationType.Projectile;
+		SetPresentation(AbilityData.AnimationType.Projectile,
+			AbilityData.HitSoundType.Shatter, AbilityData.CombatAnimationType.Shatter);
 		ability.projectileSound = AbilityData.ProjectileSoundType.FrostEject;
 		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Shard;
-		ability.hitSound = AbilityData.HitSoundType.Shatter;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Shatter;
 		
 		ability.targetBuffUDID = "CURSED";
 		ability.isSuper = true;
@@ -40,16 +36,12 @@
 		ability.warningSound = "boss_ultimate";
 		
 		//Frost Burn
-		NewAbility (
-			"Frost Burn", "FROSTBURN",
-			"Frost/SI_Shatter", string.Empty);
-		SetCDAndTarget(4, AbilityData.Target.Enemy);
+		NewTargetedAbility("Frost Burn", "FROSTBURN", "Frost/SI_Shatter", 4, AbilityData.Target.Enemy);
 		
 		ability.power.Factor = 0.35f;
 		ability.power_x_remaining_hp = 0.35f;
-		ability.animationType = AbilityData.AnimationType.Melee;
-		ability.hitSound = AbilityData.HitSoundType.ArcticStrike;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Splash;
+		SetPresentation(AbilityData.AnimationType.Melee,
+			AbilityData.HitSoundType.ArcticStrike, AbilityData.CombatAnimationType.Splash);
 		ability.targetBuffUDID = "Affliction";
 		
 		NewPassive(
@@ -60,21 +52,14 @@
 		ability.element = Sonny.Element.Frost;
 		
 		//Spam Heal
-		NewAbility(
-			"Flash Heal", "SPAMHEAL",
-			"Frost/SI_Shatter", string.Empty);
-		SetCDAndTarget(0, AbilityData.Target.Friend);
+		NewTargetedAbility("Flash Heal", "SPAMHEAL", "Frost/SI_Shatter", 0, AbilityData.Target.Friend);
 		
 		ability.power.Factor = -1;
-		ability.animationType = AbilityData.AnimationType.Shock;
-		ability.hitSound = AbilityData.HitSoundType.SpamHeal;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Heal;
+		SetPresentation(AbilityData.AnimationType.Shock,
+			AbilityData.HitSoundType.SpamHeal, AbilityData.CombatAnimationType.Heal);
 		
 		//Mindfreeze
-		NewAbility (
-			"Mindfreeze", "FROSTLOCK",
-			"Frost/SI_MindFreeze", string.Empty);
-		SetCDAndTarget(3, AbilityData.Target.Enemy);		
+		NewTargetedAbility("Mindfreeze", "FROSTLOCK", "Frost/SI_MindFreeze", 3, AbilityData.Target.Enemy);
 		ability.power.Factor = 2.5f;
 		ability.hit.Flat = 1;
 		ability.targetBuffUDID = "SLOW";
@@ -84,8 +69,22 @@
 		this.Reaction.phase = AbilityReaction.Phase.Execute;
 		this.Reaction.SetVars(0, 5, 0);
 		
-		ability.animationType = AbilityData.AnimationType.Shock;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Charge;
-		ability.hitSound = AbilityData.HitSoundType.MindFreeze;
+		SetPresentation(AbilityData.AnimationType.Shock,
+			AbilityData.HitSoundType.MindFreeze, AbilityData.CombatAnimationType.Charge);
+	}
+	
+	// Creates an active ability with the given icon and applies its cooldown and target.
+	private void NewTargetedAbility(string name, string udid, string icon, int cooldown, AbilityData.Target target)
+	{
+		NewAbility(name, udid, icon, string.Empty);
+		SetCDAndTarget(cooldown, target);
+	}
+	
+	// Sets the three presentation fields of the current ability together.
+	private void SetPresentation(AbilityData.AnimationType animation, AbilityData.HitSoundType hitSound, AbilityData.CombatAnimationType combatAnimation)
+	{
+		ability.animationType = animation;
+		ability.hitSound = hitSound;
+		ability.combatAnimation = combatAnimation;
 	}
 }
